When reading the number of States fails, the exception names only the data source. A count can span several queries, so nobody can tell from the error which one failed, or whether any query was reached at all. A count that the database delivers as a 64-bit integer is also treated as a failure, although it is a valid number. The error should identify the query being processed, and a result that really is not a count should be reported as such. Valid 64-bit counts should be added up like 32-bit ones.

GetStatesCount walks over batches of queries and adds up one scalar per query. When anything goes wrong inside the try block and the exception is not one that IsUnwrappable lets through unchanged, the exception it raises says that the States count could not be read for the specified DataSource, followed by the table, and attaches the cause. The table is the same for every query in the loop, so the message does not separate the first query from the fifth. It also does not separate a failure in a query from one that happens before the loop is entered.

The second weakness is the line that adds the scalar to the total. `(int)result` is an unboxing cast, and unboxing only succeeds when the boxed value is exactly an int. A boxed long fails with an InvalidCastException even when its value is tiny, and so does DBNull, because the check above it only excludes a plain null. Whether a count arrives as int or long depends on the database provider, and the total is a long already, so refusing a long serves no purpose here.

Two inputs show the difference. If one query returns a boxed long 8, the present cast throws and the caller gets the generic DataSource message; with the new lines 8 is added to the total. If a query returns DBNull, the present lines also throw, and the cause is a bare cast failure. Under the new lines it still fails, but the cause says that a value of type System.DBNull came back where Int32 or Int64 was expected, and the outer message carries the text of that query. Boxed ints 3 and 5 give 8 before and after.

To identify the query I keep its text in a local declared ahead of the try block, so the handler can read it. It is set as the first thing after the query is taken from the batch, before the command is built. Setting it later, say right before execution, would be wrong for the second query onwards: if building that command failed, the handler would still hold the previous query's text and blame one that had succeeded. As long as the local is null, no query has been started, and the message says that instead of leaving a blank.

An alternative is to wrap each execution in its own try and throw a more specific exception from there. That would add a layer, and whoever inspects the inner exception for the provider's error would suddenly find a wrapper. With a single handler the original exception stays the direct cause. I use the query's own text, not the text after the command has been prepared, because it is what the query object itself exposes. Parameter values are not part of what I add; they are probably attached separately, which makes the text reasonable to put in a message.

For the scalar I considered Convert.ToInt64, which is shorter. It is too generous, though: it would round a decimal and parse a string, so a query that returns the wrong column could quietly yield a plausible total. A small ReadCount that accepts int and long and rejects the rest keeps the strictness of the cast while widening it by the one type that makes sense. I also do not turn DBNull into zero, since a count query answering with a database null points to a faulty query, and zero would hide that. The rejection stays an InvalidCastException, so the kind of cause does not change.

What callers notice is limited. The exception type and the opening of its message stay, but the message now ends with a parenthesised addition, so any code comparing the complete text would have to be checked. Counts delivered as long succeed where they used to fail. The logger still receives the original exception, so the query text travels with the thrown exception and not with that log entry.

Tests should pin down a long scalar being counted, a mix of int and long being summed, and DBNull failing with the type named in the cause. The most valuable one has two queries where the second fails while its command is being built, and asserts that the message holds the second text and not the first. A failure while the queries are still being obtained should produce the wording that no query had been started.

@@ -76,6 +76,9 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
+            // Text of the query being processed; stays null until the first query is reached.
+            string currentQueryText = null;
+
             try
             {
                 long headersCount = 0;
@@ -91,6 +94,10 @@
                     for (var j = 0; j < batch.Count; j++)
                     {
                         var query = batch[j];
+
+                        // Set before the command is built, so a failure never names the previous query.
+                        currentQueryText = query.CommandText;
+
                         using (var command = BuildCommand(query.CommandText))
                         {
                             // The count query is wrapped in the dialect's command prefix and
@@ -116,8 +123,9 @@
                             // query.
                             if (result != null)
                             {
-                                // The scalar is unboxed as an int, then added into the long total.
-                                headersCount += (int)result;
+                                // The scalar may be an int or a long; anything else is reported as
+                                // an error.
+                                headersCount += ReadCount(result);
                             }
                         }
                     }
@@ -134,8 +142,12 @@
                 }
 
                 _logger.Error(e);
+                var queryInfo = currentQueryText == null
+                    ? "no query had been started"
+                    : $"failing query: {currentQueryText}";
+
                 throw new LantariaDataAccessLayerException(
-                    $"Could not read the States count for the specified DataSource {m_databaseTable}",
+                    $"Could not read the States count for the specified DataSource {m_databaseTable} ({queryInfo})",
                     e);
             }
         }
@@ -214,6 +226,30 @@
         #region Private Methods ***************************************************
 
         /// <summary>
+        /// Reads the count from the scalar returned by a count query.
+        /// </summary>
+        /// <param name="scalar">The scalar, which must not be null.</param>
+        /// <returns>The count.</returns>
+        /// <exception cref="InvalidCastException">The scalar is neither an int nor a long.</exception>
+        private static long ReadCount(object scalar)
+        {
+            // Which of the two types arrives depends on the database provider.
+            if (scalar is int)
+            {
+                return (int)scalar;
+            }
+
+            if (scalar is long)
+            {
+                return (long)scalar;
+            }
+
+            // DBNull ends up here too: a count query without a number is faulty, not zero.
+            throw new InvalidCastException(
+                $"The count query returned a value of type {scalar.GetType().FullName}, but Int32 or Int64 was expected.");
+        }
+
+        /// <summary>
         /// Builds the command.
         /// </summary>
         /// <param name="commandText">The command text.</param>
